The primary node only hosts its unversioned endpoints (/PublicService.svc, /PrivateService.svc, /ConfigurationService.svc and /TaskService.svc) if version 0 appears in the API version list. The only WSDL-publishing addresses exist only if the latest API version is also in that list. A version listed twice registers the same address twice.

The unversioned endpoints should always be hosted. The latest version should always get its WSDL-publishing versioned addresses. Each versioned address should be registered once. Existing clients and tooling depend on these addresses being there, whatever the version list looks like.

Today `GetHostBundles` walks `ApiVersions.AllVersions` and does two jobs inside the loop. For every version it adds /{v}/PublicService.svc and /{v}/PrivateService.svc, with `allowWsdl` true only when `v == latestVersion`. When `v` is 0 it also adds the four unversioned hosts: PublicService, PrivateService, ConfigurationService and TaskService at the bare paths, all with WSDL off and apiVersion 0. So whether the legacy addresses exist depends on whether 0 happens to be listed. Whether any WSDL is published depends on whether `Product.ApiVersion` happens to be listed.

Nothing in this method enforces either condition. Suppose the list is {3} with latest 3. The node hosts /3/PublicService.svc and /3/PrivateService.svc with WSDL, but /PublicService.svc, /ConfigurationService.svc and /TaskService.svc are never hosted. Clients of the deprecated configuration and task services would simply find nothing there. Suppose instead the list is {0, 2} while latest is 3. Every address is hosted with WSDL off, which contradicts the comment that the latest version publishes WSDL on its versioned addresses. A repeated entry such as {0, 3, 3} adds two host bundles for /3/PublicService.svc, and opening the second one on an address already taken will probably fail.

The root cause is that the unversioned hosts are keyed to an entry in a list they have nothing to do with. Their apiVersion is fixed at 0 and their WSDL is fixed off, whatever the loop variable says. They belong outside the loop. I will add them once, right after RemoteService and AtsService, and pass 0 and false directly.

Because RemoteService and AtsService come first and, in the lists the comments describe, 0 is listed first, the hoisted block lands exactly where the v == 0 branch used to put it. For versions {0, 3} with latest 3 the order stays the same: RemoteService, AtsService, the four unversioned hosts, /0/PublicService.svc and /0/PrivateService.svc without WSDL, then /3/PublicService.svc and /3/PrivateService.svc with WSDL, then the remaining services.

For the version list itself, I build a cleaned list before the loop, in a small private static helper. It reads `ApiVersions.AllVersions` in order, keeps the first occurrence of each value, and appends `latestVersion` if it is missing. I use a plain `List<int>` with `Contains` rather than LINQ. The existing code only shows that `AllVersions` can be enumerated with `foreach (int v ...)`, so a manual loop is safe whatever collection type it really is, and no new import is needed. Keeping first occurrences preserves the listed order, so nothing moves when the list is already clean.

I considered throwing when the latest version is missing, to flag a misconfigured list. That would take the whole node down over something the node can repair itself. Hosting /{latest}/ is what the WSDL comment already promises.

There is one visible difference for callers. If the latest version is not in `AllVersions`, the node now also listens on /{latest}/PublicService.svc and /{latest}/PrivateService.svc with WSDL. That is the intended outcome. When 0 is listed, /0/PublicService.svc and /0/PrivateService.svc are still hosted as before; they are not treated as duplicates of the bare paths, because their addresses differ.

The loop body shrinks to the `allowWsdl` computation and the two versioned adds. The empty-name comment stays true. The old parenthetical calling the /0/ pair "redundant duplicates of the above" refers to a block that is no longer directly above it, so it goes. The header example has to be reworded. It describes the loop as adding the unversioned hosts, which is no longer how it happens, although the resulting order it lists is unchanged.

Tests should pin down four cases. With {0, 3} and latest 3, the bundle addresses and their WSDL flags should come out exactly as before. With {3}, the four bare addresses should now be present. With {0, 2} and latest 3, exactly one WSDL-enabled pair should appear, at /3/. With {0, 3, 3}, each address should appear once.

@@ -55,10 +55,11 @@
             // Only the latest version publishes WSDL, on the versioned addresses; unversioned endpoints
             // never do.
             int latestVersion = Product.ApiVersion;
-            // Example: with versions 0 and 3 and latest 3, the loop first adds the four
-            // unversioned hosts plus /0/PublicService.svc and /0/PrivateService.svc without WSDL,
-            // then adds /3/PublicService.svc and /3/PrivateService.svc with WSDL.
-            var versions = ApiVersions.AllVersions;
+            // Example: with versions 0 and 3 and latest 3, the four unversioned hosts are added
+            // first, then the loop adds /0/PublicService.svc and /0/PrivateService.svc without
+            // WSDL, then /3/PublicService.svc and /3/PrivateService.svc with WSDL.
+            // Each version is hosted once, and the latest version is hosted even if unlisted.
+            var versions = GetDistinctVersions(latestVersion);
 
             var hostBundles = new List<HostBundle>();
             string portBaseAddress = "http://localhost:" + port;
@@ -66,24 +67,19 @@
             hostBundles.Add(new HostBundle(_remoteService, "RemoteService", portBaseAddress + "/RemoteService.svc", "RemoteService"));
             hostBundles.Add(new HostBundle(_atsService, "AtsService", "http://localhost:" + port + "/AtsService.svc", "AtsService"));
 
+            // Unversioned addresses get apiVersion 0 and never publish WSDL, whatever the latest
+            // version is. They are hosted whether or not version 0 is listed.
+            hostBundles.Add(new HostBundle(_soapApiService, "PublicService", portBaseAddress + "/PublicService.svc", "PublicService", false, 0));
+            hostBundles.Add(new HostBundle(_soapApiService, "PrivateService", portBaseAddress + "/PrivateService.svc", "PrivateService", false, 0));
+            hostBundles.Add(new HostBundle(_configurationServiceDeprecated, "ConfigurationService", "http://localhost:" + port + "/ConfigurationService.svc", "ConfigurationService", false, 0));
+            hostBundles.Add(new HostBundle(_taskServiceDeprecated, "TaskService", "http://localhost:" + port + "/TaskService.svc", "TaskService", false, 0));
+
             foreach (int v in versions)
             {
                 // The versioned hosts get an empty name, so Start and StopAll open and close them
                 // without printing a line for each.
                 bool allowWsdl = v == latestVersion;
 
-                // Versionless
-                if (v == 0)
-                {
-                    // Unversioned addresses get apiVersion 0 and never publish WSDL, whatever the
-                    // latest version is.
-                    hostBundles.Add(new HostBundle(_soapApiService, "PublicService", portBaseAddress + "/PublicService.svc", "PublicService", false, v));
-                    hostBundles.Add(new HostBundle(_soapApiService, "PrivateService", portBaseAddress + "/PrivateService.svc", "PrivateService", false, v));
-                    hostBundles.Add(new HostBundle(_configurationServiceDeprecated, "ConfigurationService", "http://localhost:" + port + "/ConfigurationService.svc", "ConfigurationService", false, v));
-                    hostBundles.Add(new HostBundle(_taskServiceDeprecated, "TaskService", "http://localhost:" + port + "/TaskService.svc", "TaskService", false, v));
-                }
-
-                // (If 'v' is zero the next two are simply redundant duplicates of the above)                
                 hostBundles.Add(new HostBundle(_soapApiService, "PublicService", string.Format("{0}/{1}/PublicService.svc", portBaseAddress, v), "", allowWsdl, v));
                 hostBundles.Add(new HostBundle(_soapApiService, "PrivateService", string.Format("{0}/{1}/PrivateService.svc", portBaseAddress, v), "", allowWsdl, v));
             }
@@ -102,5 +98,29 @@
          
             return hostBundles;
         }
+
+        /// <summary>
+        /// Returns each listed API version once, in listed order, with the latest version appended
+        /// when the list leaves it out, so that a WSDL-publishing address always exists and no
+        /// versioned address is registered twice.
+        /// </summary>
+        private static List<int> GetDistinctVersions(int latestVersion)
+        {
+            var versions = new List<int>();
+            foreach (int v in ApiVersions.AllVersions)
+            {
+                if (!versions.Contains(v))
+                {
+                    versions.Add(v);
+                }
+            }
+
+            if (!versions.Contains(latestVersion))
+            {
+                versions.Add(latestVersion);
+            }
+
+            return versions;
+        }
     }
 }
